Code that works with the script views can ask which ones are open now, but cannot learn when that changes. A view opened after someone has gone through the open views is missed, and one that closes is disposed with no warning, so per-view set-up or clean-up depends on asking again at the right moment. Let interested code be told whenever a view opens, the silent view included, and whenever one closes, while that view is still usable. This must also hold when the manager is disposed, with each view leaving the open list as it closes. Existing callers should carry on unchanged.

The manager knows exactly when the set of views changes. `GetSilentView` adds the silent view on first use, `CreateWebView` adds one per editor, `RemoveWebView` takes one out and disposes it, and `Dispose` ends all of them. None of these tells anybody. The only thing on offer is `OpenViews`, which answers for the moment it is read. The script message manager already walks `OpenViews` on the concrete `ScriptViewManager`, so there is a consumer that deals with views one by one and would probably gain from hearing about later ones.

Take a consumer that walks `OpenViews` while only the silent view exists. It sees one view. Then `CreateWebView(editorA)` runs: `_views` now holds two, and the consumer knows nothing of the second until it happens to walk the list again. If `RemoveWebView` is then called for that view, it is out of the list and disposed before anyone could detach from it. With the change, a subscriber gets `ViewAdded` with the view for `editorA` during `CreateWebView`, and `ViewRemoved` with the same wrapper during `RemoveWebView`, before it is disposed.

I choose two plain events on the class, next to `OpenViews`. Polling the list and comparing it with an earlier copy would push the bookkeeping onto every consumer and still give no chance to act before disposal. Turning `OpenViews` into an observable collection would report changes, but its removal notice on a clear does not carry the items, and it would tie the property to a collection type. I also leave `IScriptViewManager` alone: other implementations of it may exist, and the consumer that needs the list already goes through the concrete class.

The argument is the `WebViewWrapper` itself, the same type `OpenViews` yields, so one handler method can serve both for the walk and for the event. `EventHandler<WebViewWrapper>` is enough, and a separate argument class would only wrap one value. For an editor view the data context is set in the constructor expression before the view is added, so a `ViewAdded` handler can already read the editor from it. The silent view is announced only when it is created, not on each call of `GetSilentView`, since later calls hand out the same one.

Timing matters more for closing. I raise `ViewRemoved` after the view has left `OpenViews` but before its `Dispose`, so a handler sees a list that is already right and a view it can still detach from. That ordering brings a risk: a handler that throws would keep the view from being disposed. `CloseView` therefore raises the event in a `try` and disposes in the `finally`. The exception still reaches the caller, but the view is not leaked because of a faulty subscriber.

`Dispose` needs more than a call swapped in. Today it runs a `foreach` over `_views` and clears the list afterwards. Once foreign code runs inside that loop, a handler that calls `RemoveWebView` for another view would modify the list under the enumerator and cause an `InvalidOperationException`. So I take the first view out and close it until the list is empty. With the silent view, A and B open, they are still disposed in that order, and handlers see `OpenViews` with two, one and then zero entries. Under the present lines the list would stay at three until the final `Clear`.

Re-entrancy when a view opens is also fine. `_silentView` is assigned before the view is added, so a `ViewAdded` handler that calls `GetSilentView` gets the view just made and does not start a second one. With no subscribers, the null-conditional call does nothing, and opening and removing behave as before. `RemoveWebView` still ignores a view it does not hold, so a second call for the same view raises nothing.

One thing I notice and leave as it is: removing the silent view through `RemoveWebView` does not reset `_silentView`, so a later `GetSilentView` returns the disposed one. That is how it works now, and nothing about telling others of changes requires altering it, so it deserves its own decision.

Tests should pin down that the silent view is announced once over two calls, that an editor view arrives with its data context set, and that `ViewRemoved` comes with the view already absent from `OpenViews`. They should also cover a throwing handler, after which the view must still be disposed, and a handler that removes another view during `Dispose`, where each view must be announced exactly once. `WebView2` is a WPF control, so these have to run on an STA thread.

@@ -20,6 +20,18 @@
         /// <summary>The window the script views belong to; the shell disposes this manager when it closes.</summary>
         public Window MainWindow { get; private set; }
 
+        /// <summary>
+        /// Raised when a view has been added to <see cref="OpenViews"/>, before the caller that asked
+        /// for it receives it. The silent view is announced once, when it is created.
+        /// </summary>
+        public event EventHandler<WebViewWrapper> ViewAdded;
+
+        /// <summary>
+        /// Raised when a view has left <see cref="OpenViews"/>. The view is disposed only after the
+        /// handlers have run, so they can still detach from it.
+        /// </summary>
+        public event EventHandler<WebViewWrapper> ViewRemoved;
+
         public void ConfigureMainWindow(Window mainWindow)
         {
             MainWindow = mainWindow ?? throw new ArgumentNullException(nameof(mainWindow));
@@ -30,7 +42,7 @@
             if (_silentView == null)
             {
                 _silentView = new WebViewWrapper(new WebView2 { Visibility = Visibility.Collapsed });
-                _views.Add(_silentView);
+                AddView(_silentView);
             }
 
             return _silentView;
@@ -41,7 +53,7 @@
             // The view's data context is its editor: the shell reads it to know whether the
             // focused web view is a text script editor.
             var view = new WebViewWrapper(new WebView2 { DataContext = editor ?? throw new ArgumentNullException(nameof(editor)) });
-            _views.Add(view);
+            AddView(view);
             return view;
         }
 
@@ -49,7 +61,7 @@
         {
             if (webView is WebViewWrapper view && _views.Remove(view))
             {
-                view.Dispose();
+                CloseView(view);
             }
         }
 
@@ -59,18 +71,41 @@
                 .FirstOrDefault(e => e.Context != null && context != null && e.Context.ScreenId == context.ScreenId && Equals(e.Context.StoreInfo, context.StoreInfo));
         }
 
-        /// <summary>The views that are open now, the silent view among them.</summary>
+        /// <summary>
+        /// The views that are open now, the silent view among them. <see cref="ViewAdded"/> and
+        /// <see cref="ViewRemoved"/> tell of later changes.
+        /// </summary>
         public IReadOnlyList<WebViewWrapper> OpenViews => _views;
 
         public void Dispose()
         {
-            foreach (var view in _views)
+            // Not a foreach: a ViewRemoved handler may itself remove views.
+            while (_views.Count > 0)
+            {
+                var view = _views[0];
+                _views.RemoveAt(0);
+                CloseView(view);
+            }
+
+            _silentView = null;
+        }
+
+        private void AddView(WebViewWrapper view)
+        {
+            _views.Add(view);
+            ViewAdded?.Invoke(this, view);
+        }
+
+        private void CloseView(WebViewWrapper view)
+        {
+            try
+            {
+                ViewRemoved?.Invoke(this, view);
+            }
+            finally
             {
                 view.Dispose();
             }
-
-            _views.Clear();
-            _silentView = null;
         }
     }
 }
